Updater can only treat a single column as the key. The first mapped column goes in the WHERE clause and every later one is written to the SET list. For a table identified by two or more columns, the composed UPDATE matches on just one of them and can overwrite unrelated rows. Subclasses should be able to declare several key columns through MapKey, with the same argument choices as Map, and have the row matched on all of them. Subclasses that only call Map, key first, must keep their current statement and parameter order.

The class decides what the key is purely by position. ComposeUpdateSql takes the name at index 0 of _sqlParameters for the WHERE clause and hands everything after it to the SET list through Skip(1). BuildInsertCommand repeats the same rule when it creates the command parameters: it loops over Skip(1) first and then adds the parameter at index 0 by hand. Nothing in a mapping records whether its column identifies the row, so a subclass has no way to say that two columns do.

That matters because the failure is quiet. Suppose a subclass maps Id, SquareArea and NormalizationMethod, and the row is really identified by Id together with SquareArea. For an entity with Id 7, SquareArea 120 and NormalizationMethod 2, the present code composes UPDATE [NormalizedAreaHistoryItem] SET [SquareArea]=?,[NormalizationMethod]=? WHERE [Id]=?; and the parameters stand in the order SquareArea, NormalizationMethod, Id, so the values bound are 120, 2 and 7. Every row with Id 7 qualifies. Unless a database constraint objects, all of them end up with the same area and method, and the only hint is an affected row count above one.

There is a way around it today, which is to preset Sql. The comment there says a preset statement replaces the composed one, and a subclass could write its own WHERE clause with two conditions. The parameters would still be added in the fixed order, though, with the first mapped column at the very end, so the author has to arrange the conditions to fit that order. It works only with care, and it gives up the composed statement altogether. I want the ordinary route to handle this case.

The cause is that being a key is implied by an index, so the cure is to make it a property of the mapping. I give SQLParameter an IsKey flag and let subclasses set it by calling MapKey where they would otherwise call Map. Both go through one private method, AddMapping, which builds the SQLParameter just as Map does now and also records the flag. MapKey gets the same four argument shapes as Map, because a key column needs an explicit name or DbType just as often as any other column does.

I consider a different shape, a count saying that the first n mapped columns form the key. It would be smaller, but it keeps the meaning in the order of the calls and adds a number that has to be kept in step with them. Adding an optional boolean to the existing Map overloads is another choice. That changes their compiled signatures, so subclasses built in another assembly would have to be recompiled, and a bare true at the end of a call says little to the reader. A separate method name avoids both problems.

Existing subclasses are the main constraint. They map the key first with Map and never call MapKey, so no mapping of theirs carries the flag. GetKeys collects the flagged mappings and, when there are none, adds the mapping at index 0. For those subclasses the key is therefore the same column as before, the remaining columns keep their mapped order, and the composed text for the three-column example is character for character what the current code gives.

The order of the parameters needs as much attention as the text. The placeholders are bare question marks that bind by position, so the command must receive the SET columns first and the key columns after them, each group in the order its placeholders appear. I have GetNonKeys return the mappings that are not in the key list, in mapped order, and loop once over that sequence followed by the keys. ComposeUpdateSql draws on the same two methods, so statement and parameters cannot disagree about which columns are keys or how they are ordered. The hand-written block for the first parameter then has no purpose, since the loop covers the keys too.

With the same entity, a subclass that calls MapKey for Id and for SquareArea and Map for NormalizationMethod now composes UPDATE [NormalizedAreaHistoryItem] SET [NormalizationMethod]=? WHERE [Id]=? AND [SquareArea]=?; and the parameters stand in the order NormalizationMethod, Id, SquareArea. The bound values are 2, 7 and 120. Only the row that has both Id 7 and SquareArea 120 qualifies, and the key columns themselves are no longer written.

Because the flag carries the meaning, the calls can be interleaved freely. Mapping NormalizationMethod first and the two keys afterwards gives the same statement, since the keys are gathered by flag and only their order among themselves matters. The one trap is mixing the two conventions. If a constructor calls Map for Id and MapKey for SquareArea, then Id is an ordinary value and goes in the SET list, because the rule about the first column applies only when MapKey is never used. I state that in the comment on MapKey, as someone converting an old subclass could easily convert only the second key.

A column should be mapped once, either as a key or as a value. Two mappings with one name would produce two parameters with one name, and since the values are filled in by name, probably only one of the two would receive a value. The present code has the same limit if Map is called twice for a column, so I do not try to solve it here. It does mean that this class still cannot change a key column's value while matching on its old value, which would need the old value from somewhere other than the entity.

An empty mapping list behaves as it does now. ComposeUpdateSql currently reads index 0 and throws ArgumentOutOfRangeException, and the fallback in GetKeys reads the same index of the same list, so the exception type is unchanged. With a preset Sql and no mappings, the exception still comes while the parameters are being added. A mapping with keys and no values gives an empty SET list and so an invalid statement. That is already the case today when only one column is mapped, and I leave it alone because it is a separate question.

Preset statements need a second look, because their contract is the parameter order. For subclasses that never call MapKey that order does not move, so any statement they preset still lines up. A subclass that presets Sql and also uses MapKey has to put the key placeholders last, in the order the keys are mapped, and I reword the comment beside that check to say so. The comment on the Connection setter only speaks of Map calls coming first. The same holds for MapKey, since the command is built at that moment, so it should name both, and the summary at the head of the class needs the new rule as well.

Selectors keep their existing restriction. The overloads that work out the DbType go through GetType, whose comment says that only value-type members can be read there. A string column in a key therefore has to be given an explicit DbType, exactly as with Map, and the overload taking a selector and a DbType covers that without making the caller repeat the column name.

A test can pin this down with a fake connection whose command records its text and its parameters. The first case maps three columns with Map alone and checks the exact statement and the order SquareArea, NormalizationMethod, Id, which protects every existing subclass. The second uses two MapKey calls and checks the AND condition, the absence of both keys from the SET list, and the values 2, 7 and 120 in that order after an Update. A third places a Map call before the MapKey calls and expects the same result as the second. The last covers the preset Sql case with two keys, where only the parameter order can be observed, and the empty mapping, where the exception type is the thing to check.

@@ -1,9 +1,10 @@
 /*
- * Runs a parameterized UPDATE for one entity type. The first mapped column is the key in the WHERE
- * clause, and every later column goes in the SET list. Subclass constructors call Map with the key
- * first. Setting Connection composes the statement and adds the parameters in placeholder order.
- * Each Update fills them by name from the entity and returns the affected row count, which is zero
- * when no row has that key.
+ * Runs a parameterized UPDATE for one entity type. Subclass constructors map the columns: those
+ * mapped with MapKey form the WHERE clause, joined by AND, and those mapped with Map go in the SET
+ * list. When MapKey is never called, the first mapped column is the key and every later column goes
+ * in the SET list. Setting Connection composes the statement and adds the parameters in placeholder
+ * order, keys last. Each Update fills them by name from the entity and returns the affected row
+ * count, which is zero when no row has that key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,16 @@
 
         protected void Map(Expression<Func<T, object>> propertySelector, string name, DbType dbType)
         {
+            AddMapping(propertySelector, name, dbType, false);
+        }
+
+        private void AddMapping(Expression<Func<T, object>> propertySelector, string name, DbType dbType, bool isKey)
+        {
             var sqlParameter = new SQLParameter
                                    {
                                        DbType = dbType,
                                        Name = name,
+                                       IsKey = isKey,
                                        ValueGetter = propertySelector.Compile()
                                    };
                 
@@ -62,6 +69,29 @@
             Map(propertySelector, MapUtils.Col(propertySelector), DbTypeMap.GetDbType(GetType(propertySelector)));
         }
 
+        // Maps a column as part of the key. Once any column is mapped this way, every column mapped
+        // with Map goes in the SET list, even the first one, so all key columns must use MapKey.
+        // A column is mapped only once, either as a key or as a value.
+        protected void MapKey(Expression<Func<T, object>> propertySelector, string name, DbType dbType)
+        {
+            AddMapping(propertySelector, name, dbType, true);
+        }
+
+        protected void MapKey(Expression<Func<T, object>> propertySelector, string name)
+        {
+            MapKey(propertySelector, name, DbTypeMap.GetDbType(GetType(propertySelector)));
+        }
+
+        protected void MapKey(Expression<Func<T, object>> propertySelector, DbType dbType)
+        {
+            MapKey(propertySelector, MapUtils.Col(propertySelector), dbType);
+        }
+
+        protected void MapKey(Expression<Func<T, object>> propertySelector)
+        {
+            MapKey(propertySelector, MapUtils.Col(propertySelector), DbTypeMap.GetDbType(GetType(propertySelector)));
+        }
+
         static Type GetType(Expression<Func<T, object>> expression)
         {
             // As in Inserter, only value-type member selectors can be read here; other selectors
@@ -71,43 +101,59 @@
 
         void BuildInsertCommand(IDbConnection connection)
         {
-            // A preset Sql replaces the composed one, and it must keep the key's placeholder last
-            // to match the parameter order.
+            // A preset Sql replaces the composed one, and it must keep the key placeholders last,
+            // in the order the keys are mapped, to match the parameter order.
             if (Sql == null || Sql == "")
                 Sql = ComposeUpdateSql();
 
             _command = connection.CreateCommand();
             _command.CommandText = Sql;
 
-            // The non-key parameters are added first and the key last, because "?" placeholders
-            // bind by position and the key's placeholder ends the statement.
-            foreach (var sqlParameter in _sqlParameters.Skip(1))
+            // The non-key parameters are added first and the keys last, because "?" placeholders
+            // bind by position and the key placeholders end the statement.
+            var keys = GetKeys();
+            foreach (var sqlParameter in GetNonKeys(keys).Concat(keys))
             {
                 var parameter = _command.CreateParameter();
                 parameter.DbType = sqlParameter.DbType;
                 parameter.ParameterName = sqlParameter.Name;
                 _command.Parameters.Add(parameter);
             }
+        }
 
-            var firstSqlParameter = _sqlParameters[0];
-            var firstParameter = _command.CreateParameter();
-            firstParameter.DbType = firstSqlParameter.DbType;
-            firstParameter.ParameterName = firstSqlParameter.Name;
-            _command.Parameters.Add(firstParameter);
+        IList<SQLParameter> GetKeys()
+        {
+            var keys = _sqlParameters.Where(x => x.IsKey).ToList();
+            // Without any MapKey call the first mapped column is the key. With no mappings this
+            // index throws ArgumentOutOfRangeException, so at least the key must be mapped.
+            if (keys.Count == 0)
+                keys.Add(_sqlParameters[0]);
+            return keys;
+        }
 
+        IEnumerable<SQLParameter> GetNonKeys(ICollection<SQLParameter> keys)
+        {
+            return _sqlParameters.Where(x => !keys.Contains(x));
+        }
+
+        static string JoinPlaceholders(string separator, IEnumerable<SQLParameter> sqlParameters)
+        {
+            return string.Join(separator, sqlParameters.Select(x => string.Format("[{0}]=?", x.Name)));
         }
 
         string ComposeUpdateSql()
         {
             var tableName = typeof (T).Name;
-            // With no mappings this index throws ArgumentOutOfRangeException, so at least the key
-            // must be mapped.
-            var pk = string.Format("[{0}]",_sqlParameters[0].Name);
-            var cols = string.Join(",", _sqlParameters.Skip(1).Select(x => string.Format("[{0}]=?", x.Name)));
+            var keys = GetKeys();
+            var condition = JoinPlaceholders(" AND ", keys);
+            var cols = JoinPlaceholders(",", GetNonKeys(keys));
             // Mapping Id, SquareArea and NormalizationMethod on NormalizedAreaHistoryItem gives
             // UPDATE [NormalizedAreaHistoryItem] SET [SquareArea]=?,[NormalizationMethod]=? WHERE
             // [Id]=?;
-            string sql = string.Format("UPDATE [{0}] SET {1} WHERE {2}=?;", tableName, cols, pk);
+            // With MapKey for both Id and SquareArea it gives
+            // UPDATE [NormalizedAreaHistoryItem] SET [NormalizationMethod]=? WHERE [Id]=? AND
+            // [SquareArea]=?;
+            string sql = string.Format("UPDATE [{0}] SET {1} WHERE {2};", tableName, cols, condition);
             return sql;
         }
 
@@ -117,7 +163,8 @@
             set
             {
                 _connection = value;
-                // Every assignment rebuilds the command, so all Map calls must come before it.
+                // Every assignment rebuilds the command, so all Map and MapKey calls must come
+                // before it.
                 BuildInsertCommand(_connection);
             }
         }
@@ -145,6 +192,7 @@
         {
             public string Name { get; set; }
             public DbType DbType { get; set; }
+            public bool IsKey { get; set; }
             public Func<T, object> ValueGetter { get; set; }
         }
     }
